When the focus edit control runs in allow-list mode, it swallows every typed character that is missing from the allowed set, apart from backspace. Control+C, Control+X and Control+Z reach the message filter as the control characters 3, 24 and 26, so in that mode the user cannot copy, cut or undo in the field. Control+V still works because paste is handled separately. The standard editing shortcuts should work whichever character filter is active, while keeping the guard that a shortcut code counts as one only while Control is held.

PreTranslateMessage in CFocusEditCtrl looks only at WM_CHAR (258). It takes the character from the low byte of wParam and first checks for a paste: character 22 with the Control key down, which it turns into a synchronous WM_PASTE and then swallows. After that it applies one of three filters. With the flag at offset 113 set and a non-empty string at offset 100, that string is an allow-list: any character not found by strchr is swallowed, and backspace (8) is the only exception. With the flag at offset 112 set and a non-empty string at offset 96, that string is a deny-list, and backslash and any code above 127 are also blocked. With no list active, only codes above 127 are blocked.

The gap is in the allow-list branch. An edit control receives its keyboard shortcuts as WM_CHAR control characters: Control+C arrives as 3, Control+X as 24 and Control+Z as 26. The edit control turns them into copy, cut and undo in its own character handling. The allow-list test only spares code 8, so for a numeric allow-list such as "0123456789" the message for Control+C ends with strchr returning null and the method returning 1. The control never sees it and nothing is copied. Paste avoids this only because it has its own branch higher up. The result is a field where the user can paste but cannot copy, cut or undo, which is inconsistent and easy to run into.

I want one rule in one place: which typed characters are editing keys that no character filter may swallow. Backspace stays in it unconditionally, as today. Codes 3, 24 and 26 join it, but only while Control is down. That is the same guard the paste check already uses for code 22, and it means the same codes produced some other way, for example through an Alt+numpad sequence, are still filtered like any other character. I leave out Control+A (code 1), because whether a plain edit control treats it as select-all depends on the common controls version. Letting it through to a control that does not handle it would be worse than blocking it.

I could have widened the literal condition in the allow-list branch to a long chain of comparisons. But the Control test would then be written out a second time next to the paste check, and the deny-list branch would need the same chain. Instead I move the key-state test into a small helper that returns whether Control is held, built on the same GetKeyState(17) and 32768 mask as now, and have the paste check call it. A second helper decides whether a character is an editing key. Both branches then ask the same question and cannot drift apart. Neither helper reads the control's memory, so neither needs the self pointer, and the layout offsets stay where they are.

I also considered an option on the control that switches shortcut handling on and off. The control's state lives at fixed native offsets (the window handle at 32, the strings at 96 and 100, the flags at 112 and 113), and I have no safe place to store a new flag without changing that layout. Since there is no case where blocking copy or undo is the intent, a fixed rule is the better fit.

The deny-list branch gets the same exemption: if the character is an editing key, it is never swallowed, even when the deny string happens to contain it. In practice deny strings hold printable characters, so the only visible change there is for someone who put a control code into the list. Those codes all sit below 127 and are not 92, so the range and backslash tests would never have caught them anyway. Backspace in the deny string is now also ignored, which matches the promise the allow-list branch already makes that the user can always delete.

The no-list branch needs nothing. It blocks only codes above 127, and every editing key is far below that. The paste branch keeps its behaviour exactly: code 22 with Control down still sends WM_PASTE with zero wParam and lParam and returns 1. Only the way it asks about Control changes. The Worked case comment about wParam 200 stays true: ch is -56, code is 200, the editing-key test says no, and the range tests block it as before.

Walking through the example: the allow-list is "0123456789" and the user presses Control+C. Today ch is 3, the test ch != 8 holds, strchr finds nothing, and the method returns 1. With the new rule, the editing-key helper sees 3 with Control down and returns true. The allow-list condition is then false, so the message falls through to CWnd_PreTranslateMessage and the edit control copies the selection. In the same field, typing "a" still gives strchr null and a non-editing key, so it is still swallowed.

A second example: deny-list mode with the deny string set to "<>|". Control+Z arrives as 26. Today strchr misses, 26 is not above 127 and not 92, so it already passes, and it still does. Typing "|" gives strchr non-null, and the editing-key test is false, so it is still swallowed. Deny-list behaviour only differs when the deny string itself contains 3, 24, 26 or 8 typed as shortcuts.

Comments need care. The summary of PreTranslateMessage should say that editing keys are never swallowed by either list. The allow-list comment currently names backspace as the only exception, which would become false, so I rewrite it to name the shortcuts. The note that strchr matches the terminating NUL, so code 0 is never rejected, stays accurate. The paste comment's explanation of the high bit of GetKeyState moves with the test into the new helper, and I note there that GetKeyState reflects the key state at the time the message was posted. That is why it is the right call inside a message filter, rather than the live async state.

A test should check the following. With an allow-list of digits and Control held, codes 3, 24 and 26 are passed on, while a letter is swallowed. Without Control held, 3, 24 and 26 are swallowed in allow-list mode. Backspace passes in every mode, with or without Control. Control+V still produces a single WM_PASTE and returns 1. In deny-list mode, a listed printable character, backslash and a code above 127 are still swallowed. A character that passes the filter returns whatever CWnd_PreTranslateMessage returns.

@@ -1038,7 +1038,9 @@
     }
     /// <summary>
     /// Filters typed characters before the edit control sees them; returning 1 swallows the
-    /// message, while any other case goes on to the base translation.
+    /// message, while any other case goes on to the base translation. Editing keys (backspace,
+    /// and copy, cut and undo while Control is held) are never swallowed by the allow-list or the
+    /// deny-list, so the user can always delete and use those shortcuts.
     /// </summary>
     internal static unsafe int PreTranslateMessage(CFocusEditCtrl* self, tagMSG* pMsg)
     {
@@ -1051,10 +1053,9 @@
             // Worked case: a wParam of 200 gives ch = -56 and code = 200, so the range tests below
             // see 200 and block it, while strchr is still searched with the signed value.
             byte code = (byte)ch;
-            // Control+V arrives as character 22 and counts as a paste while Control is held; the
-            // high bit of GetKeyState shows a key is down. Shift+Insert sends no character, so the
-            // control pastes it itself.
-            bool paste = ch == 22 && (ushort)(GetKeyState(17) & 32768) != 0;
+            // Control+V arrives as character 22 and counts as a paste while Control is held.
+            // Shift+Insert sends no character, so the control pastes it itself.
+            bool paste = ch == 22 && IsControlKeyDown();
             // A paste is sent as WM_PASTE (770) to the control itself and the typed character is
             // dropped, so pasted text skips the per-character checks below.
             if (paste)
@@ -1072,17 +1073,19 @@
             // follows.
             if (*(byte*)((nint)self + 113) != 0 && !CSimpleString_IsEmpty((ATL.CSimpleString*)((nint)self + 100)))
             {
-                // Backspace (8) is always allowed so the user can still delete. Any other
-                // character missing from the allow-list is swallowed. strchr also matches the
-                // terminating NUL, so a character code of 0 is never rejected here.
-                if (ch != 8 && strchr(CSimpleString_GetString((ATL.CSimpleString*)((nint)self + 100)), ch) == null)
+                // Editing keys are always allowed, so the user can still delete with backspace and
+                // copy, cut or undo with Control held. Any other character missing from the
+                // allow-list is swallowed. strchr also matches the terminating NUL, so a character
+                // code of 0 is never rejected here.
+                if (!IsEditingKeyChar(ch) && strchr(CSimpleString_GetString((ATL.CSimpleString*)((nint)self + 100)), ch) == null)
                     return 1;
             }
             else if (*(byte*)((nint)self + 112) != 0 && !CSimpleString_IsEmpty((ATL.CSimpleString*)((nint)self + 96)))
             {
                 // Deny-list mode: characters found in the string at offset 96, any code above 127,
-                // and the backslash (92) are all swallowed.
-                if (strchr(CSimpleString_GetString((ATL.CSimpleString*)((nint)self + 96)), ch) != null || code > 127u || code == 92)
+                // and the backslash (92) are all swallowed. Editing keys pass even if the string
+                // happens to contain them, matching the allow-list mode.
+                if (!IsEditingKeyChar(ch) && (strchr(CSimpleString_GetString((ATL.CSimpleString*)((nint)self + 96)), ch) != null || code > 127u || code == 92))
                     return 1;
             }
             else if (code > 127u)
@@ -1096,4 +1099,34 @@
         // return value.
         return CWnd_PreTranslateMessage((CWnd*)self, pMsg);
     }
+    /// <summary>
+    /// Reports whether the Control key is held; the high bit of GetKeyState shows a key is down.
+    /// </summary>
+    internal static unsafe bool IsControlKeyDown()
+    {
+        // 17 is the Control key. GetKeyState gives the key state as of the message being
+        // processed, which is what a message filter needs, not the live state of the key.
+        return (ushort)(GetKeyState(17) & 32768) != 0;
+    }
+    /// <summary>
+    /// Reports whether a typed character is an editing key that the character filters must let
+    /// through: backspace always, and Control+C, Control+X and Control+Z while Control is held.
+    /// </summary>
+    internal static unsafe bool IsEditingKeyChar(sbyte ch)
+    {
+        // Backspace (8) is always an edit, so the user can delete whatever filter is active.
+        if (ch == 8) return true;
+        // The edit control turns 3, 24 and 26 into copy, cut and undo itself. They count as
+        // shortcuts only while Control is down, so the same codes entered any other way are
+        // still filtered like ordinary characters. Paste (22) is handled before the filters.
+        switch (ch)
+        {
+            case 3:
+            case 24:
+            case 26:
+                return IsControlKeyDown();
+            default:
+                return false;
+        }
+    }
 }
